The device scan keeps replies that do not belong to it. A reply counts as an answer to the current scan if its text contains the scan id anywhere. The id is only 0 to 999, so with id 5 any reply containing a "5" passes, including one whose IP address holds a 5 or whose id is 15. A late reply to the previous scan can also pass when two scans happen to get the same id. A stray reply puts wrong or duplicate devices into the list. Only replies whose own id equals this scan's id should be kept.

Today ScanForDevices sends a Scan request with an Id element whose value is DateTime.Now.Millisecond, waits about a second and collects everything with ReceiveAll. It then filters those strings with three nested Contains tests: the reply must contain myScanId.ToString(), the word "Response" and the word "QUADELIA". Whatever passes is deserialized into myResponses, and the combo box is rebuilt from that list.

The first test is the weak one, and the comment above it already says so. A substring test on a number from 0 to 999 matches almost anything. With id 5, the digit 5 in an address such as 192.168.1.50, in a firmware version or in a UUID is enough. Id 0 or 1 is even worse, because nearly every reply contains those digits somewhere. An XML reply that carries an IP address and a UUID passes the id test for most scan ids, so the test filters very little.

That matters because of where the list goes. A reply from another client's scan, or a late answer to an earlier scan of ours, is not rejected. It lands in myResponses and in the combo box, and F3 and F4 act on whatever entry the user picks. The same device can show up twice when it answered two scans. The list then stops meaning "devices that answered this scan".

The second part of the problem is id reuse. Two scans that start at the same millisecond value of their seconds get the same id. This can happen when F1 is pressed after the previous scan, since nothing stops the millisecond values from coinciding. Late replies to the first scan then match the second exactly, and even an exact comparison cannot tell them apart.

Here are two examples. Scan id 5, and a reply whose Id element holds 15 and whose address is 192.168.1.50. Under the present lines it contains "5", "Response" and "QUADELIA", so it is kept. Under the new lines the Id value is parsed as 15, which is not 5, and the reply is rejected. In the second example the previous scan used id 482 and the new scan also reads 482 from the clock. Today both scans send 482 and a straggler from the first is accepted. With the change, the new scan sees that 482 equals the last id and sends 483 instead. The straggler's Id is 482, so it no longer matches.

For the matching I want to read the reply as XML and compare numbers, not search the raw text. The request puts the id in an Id element, and the device's reply probably echoes it the same way inside the Response. That has to be checked against the reply format, but the current substring test only works at all because the id appears in the reply somewhere. I load the reply into an XmlDocument through an XmlTextReader with XmlResolver set to null, the same way XMLToObject reads replies. I then go through every element named Id and accept the reply if one of them parses to an int equal to scanId. Comparing as int and trimming the text means whitespace or a leading zero in the echoed id does not cause a false rejection.

I considered other ways. A regular expression on "<Id>…</Id>" would be shorter, but it breaks on whitespace, attributes or namespace prefixes, and the file already parses replies as XML. Checking an id field on the deserialized Response would be the cleanest, but I do not know that the Response class has such a member, and I will not invent one. Replacing the millisecond id with a random number or a GUID would make collisions rarer. It would also change what the device receives in the Id element, and the device firmware may expect a small number, so the id range stays 0 to 999.

The "Response" and "QUADELIA" tests move into the same helper. "QUADELIA" stays a plain Contains test and runs first, because it is cheap and rejects unrelated traffic before any parsing. "Response" becomes a check that the root element's LocalName is "Response". A reply with another root would probably fail deserialization into Response anyway, so this drops nothing that used to reach myResponses. It only stops a reply that happens to contain the word elsewhere. A reply that is not well-formed XML makes Load throw. The helper catches that and returns false, which matches what the deserialization loop already does with such a reply: it skips it. The readers are closed in a finally block so that a rejected reply leaves nothing open.

For id reuse I keep one field holding the id of the previous scan, starting at -1 so the first scan never collides. If the new millisecond equals it, the id moves to the next value, modulo 1000, so 999 wraps to 0. The field is set before the request is sent. A scan that fails during Send still counts as used, which is what I want, because replies to it may still arrive. This guards only against the immediately previous scan. A reply to a scan two rescans back can still collide, but that reply would have to arrive more than a second late, and the exact match already makes a coincidence much less likely.

The rest of ScanForDevices does not change. The filtered strings are still deserialized one by one, and a reply that fails to deserialize is still skipped. The combo box is still rebuilt from myResponses, so the combo index and the response index stay parallel for F3, F4 and SelectedIndexChanged. The error path is also untouched. A null entry in the received list would make the helper's Contains call throw, just as the old mystr.Contains did, and the outer catch handles it the same way.

The comments need to follow. The one above myScanId describes the old substring rule, and the one in the filter loop describes the false match as current behaviour. Both become wrong, so I rewrite them to describe the numeric comparison and the skip on reuse. The file header says the scan "keeps the replies that match". I make that say the reply's Id must equal the scan id, so the header states the real rule.

A test of the helper should pin these cases: scan id 5 against replies whose Id is 15, 50 or 5, where only the last is accepted. An Id of " 5 " with surrounding whitespace is accepted. A reply without "QUADELIA" is rejected, as is a reply whose root is not Response, a reply that is not well-formed, and a reply with no Id element. For the id choice, two scans that read the same millisecond must send different ids, and a repeated 999 must become 0.

Callers notice one thing. The device list shows only devices whose reply carries the current scan's id, with no strays from the previous scan or from digits in unrelated fields. The request format, its Id range, the timing and the public methods stay exactly as they are.

@@ -2,7 +2,8 @@
  * Shows the devices that answer a UDP multicast scan and lets the user connect to one over TCP, or
  * send that device a flash request. The designer-enabled timer fires once, 500 ms after start, and
  * runs ScanForDevices. ScanForDevices sends an XML Scan request carrying a per-scan id, waits
- * about one second while animating the progress ring, and keeps the replies that match. It
+ * about one second while animating the progress ring, and keeps only the QUADELIA replies whose
+ * Id element holds exactly that id; a scan never reuses the id of the scan before it. It
  * deserializes those replies into myResponses and adds one combo-box entry per response in the
  * same order. F3, F4 and the selection handler all rely on that order: a combo index is also an
  * index into myResponses.
@@ -319,9 +320,16 @@
             {
                 string timeToLive = "10";
                 messageClient = new Multicaster(_multicastIP, _multicastPort, Convert.ToInt32(timeToLive));
-                // Millisecond gives 0 to 999. A reply is kept only if its text contains this
-                // number as a substring and also contains "Response" and "QUADELIA".
+                // Millisecond gives 0 to 999. A reply is kept only if IsReplyToScan finds this
+                // number in one of its Id elements. When the millisecond equals the previous
+                // scan's id, the next number in 0 to 999 is taken instead, so a late reply to the
+                // previous scan is never taken for a reply to this one.
                 int myScanId = DateTime.Now.Millisecond;
+                if (myScanId == _lastScanId)
+                {
+                    myScanId = (myScanId + 1) % 1000;
+                }
+                _lastScanId = myScanId;
                 // With scan id 123 the request is
                 // <Request><Scan><Id>123</Id><Ttl>10</Ttl></Scan></Request>, preceded by the XML
                 // declaration.
@@ -349,17 +357,11 @@
 
                 foreach (string mystr in msgRecList)
                 {
-                    // The id test is a plain substring match. With id 5, any reply containing the
-                    // character "5" anywhere, for example in an IP address, passes this test.
-                    if (mystr.Contains(myScanId.ToString()))
+                    // The id test compares numbers, not text: with id 5, a reply whose Id holds 15
+                    // or whose IP address contains a 5 is not taken for a reply to this scan.
+                    if (IsReplyToScan(mystr, myScanId))
                     {
-                        if (mystr.Contains("Response"))
-                        {
-                            if (mystr.Contains("QUADELIA"))
-                            {
-                                filteredMsgRecList.Add(mystr); // ready to add!
-                            }
-                        }
+                        filteredMsgRecList.Add(mystr); // ready to add!
                     }
                 }
 
@@ -438,6 +440,63 @@
 
         }
 
+        /// <summary>
+        /// Decides whether one received datagram is a QUADELIA reply to the scan with the given id.
+        /// The reply must mention "QUADELIA", be well-formed XML with a Response root element and
+        /// carry an Id element whose number equals scanId. Anything else is rejected.
+        /// </summary>
+        private bool IsReplyToScan(string reply, int scanId)
+        {
+            // Cheap text test first: only QUADELIA devices are of interest.
+            if (!reply.Contains("QUADELIA"))
+            {
+                return false;
+            }
+
+            XmlDocument replyDocument = new XmlDocument();
+            // As in XMLToObject, nothing that the reply refers to is fetched.
+            replyDocument.XmlResolver = null;
+
+            StringReader reader = new StringReader(reply);
+            XmlTextReader textReader = new XmlTextReader(reader);
+            textReader.XmlResolver = null;
+
+            try
+            {
+                replyDocument.Load(textReader);
+            }
+            catch (Exception)
+            {
+                // Not well-formed XML, so it cannot be a reply to this scan.
+                return false;
+            }
+            finally
+            {
+                textReader.Close();
+                reader.Close();
+            }
+
+            // The root must be the Response element itself, not any text that merely contains
+            // the word.
+            if (replyDocument.DocumentElement == null || replyDocument.DocumentElement.LocalName != "Response")
+            {
+                return false;
+            }
+
+            // The request carries the id in an Id element. A reply belongs to this scan only when
+            // one of its Id elements holds exactly the same number.
+            foreach (XmlNode idNode in replyDocument.GetElementsByTagName("Id"))
+            {
+                int replyId;
+                if (int.TryParse(idNode.InnerText.Trim(), out replyId) && replyId == scanId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #region XmlConversion
 
         // XML-ObjektHandling - müsste in eine Bibliothek einfliessen, damit die gesamtheit der Programme dies benutzen kann.
@@ -518,6 +577,11 @@
         /// refills it.
         /// </summary>
         private List<Response> myResponses = new List<Response>();
+        /// <summary>
+        /// Id sent with the previous scan, or -1 before the first scan. The next scan never reuses
+        /// it, so a late reply to the previous scan cannot pass as a reply to the new one.
+        /// </summary>
+        private int _lastScanId = -1;
         private void StartDelayedScanTimer_Tick(object sender, EventArgs e)
         {
             // Disabling the timer first makes it fire only once; left enabled, it would start a
